After a word is submitted, the board is tied up until its flash ends. The submitted letters stay the current word, so anything the player selects during those frames joins the old word and is wiped with it. Fast players lose input.

Let the player trace the next word while the last one flashes. The current word should read as empty once a flash starts, and undoing a letter should affect only the new word. The flash itself should keep its look and length. Submitting with nothing traced should let a running flash finish, submitting another word should replace it, and a plain reset should still clear everything at once.

The trouble starts in ResetGameBoard. Given a flash type and a non-empty path, it sets mFlashTime to 11, stores the type, sets mFlashState to On and returns. The path is not touched, so mWordFound still holds the submitted word and its pieces stay marked LetterUsed. The word is already over for the player, but for the board it is still the one in progress.

Update then counts down, and when mFlashTime reaches 0 it calls ResetGameBoardAfterFlash, which empties the path and unmarks all 25 pieces. Nothing in that countdown separates the letters that were submitted from letters added since. One list plays two roles: the word being shown as a result and the word being traced. That is the root cause, and the remedy is to give each role its own list.

Take a board whose top row begins C, A, T, S. The player traces CAT and it is reset with FLASH_TYPE.ValidWord. Today the path still holds C, A and T. If S is selected on the fourth frame, it lands on the same list and the path becomes C, A, T, S, with S drawn in the flash texture while mFlashState is On. On the eleventh Update the count reaches 0 and all four letters go. The S was a real press and it is simply lost.

With the new behaviour the same reset copies C, A and T to mFlashWord and clears the path straight away. S selected on the fourth frame becomes the first letter of a fresh path. On the eleventh Update only mFlashWord is emptied, so the path still holds S and the player carries on from there. Any letter of CAT can be chosen again during the flash too, because clearing the path removes its marks.

The cheapest alternative is to ignore input while a flash runs. That makes the loss consistent, but it is still a loss, and it makes the delay part of the rules. Remembering presses and replaying them after the flash is worse, since the letters would not appear when pressed. A second mark on each piece would mean touching the piece class and would still lose the letter order, which the arrows need. An ordered second list avoids all of that.

I copy the pieces with AddRange rather than sharing the list, because ClearPath empties mWordFound in place and a shared reference would empty the flashing word as well. For the same reason StartFlash must run before ClearPath. ResetGameBoardAfterFlash becomes ClearPath, since it now runs when the flash begins or on a plain reset and no longer after the flash, so the old name would mislead.

A reset with a flash type and an empty path needs a decision. Today that call falls through to the branch that zeroes the countdown. Once the path empties at submission, a second quick press of the submit button would probably reach exactly this case and cut off the feedback for the first word. So I let it do nothing: there are no letters to clear, and a running flash plays out. A reset with FLASH_TYPE.None still cancels the flash and clears the path immediately.

If the player finishes another word before the first flash ends, the newer word takes over mFlashWord and the count restarts at 11. Keeping several flashes at once would need a countdown and type for each, which is a lot of machinery for something that lasts about ten frames. The newest result is also the one the player wants to see.

The countdown deserves tidying while it moves to its own method. It has branches for values above 15 and for 11 to 15, yet the count starts at 11 and is decremented before it is tested, so the highest value seen there is 10. I keep the two live ranges: 10 to 6 is On, 5 to 1 is Off, and 0 ends the flash. The step runs only while mFlashWord has letters, so the count no longer drifts below zero between flashes.

Drawing has to follow the split. The first pass skips pieces marked LetterUsed, but flashing pieces lose that mark, so they would be drawn in the normal texture and then again with the flash. I therefore also skip anything in mFlashWord. This also keeps what happens with the cursor hidden: Draw returns after the first pass, and flashing letters stay undrawn in that mode, as they are now.

Both words need highlighted letters and arrows, so that part of Draw becomes DrawPath, called first for the flashing word and then for the current path. The previous-cell variables are locals, which matters: each call starts from -1, so no arrow can run from the last letter of the old word to the first letter of the new one. The arrow positions are left alone. The cursor block becomes DrawCursor and still comes last, over everything.

A cell can belong to both words. If the player starts the next word on the T that is still flashing, that T is marked LetterUsed again, and the flashing call leaves its letter out so that the path call draws it with the plain highlight. The new selection then shows clearly. The arrows of the old word still appear for the few frames left, drawn underneath the new path's letters. That seems acceptable to me.

What callers notice is small but real. The form that calls ResetGameBoard with ValidWord or InvalidWord needs no new arguments, but the current word is empty as soon as that call returns. It probably records the word before it resets, and that is worth checking, because any read of FoundWord after the reset would now get nothing. UnselectLetter during a flash can no longer eat into the word being shown.

Tests should pin the sequence down without any drawing. Trace a word, reset it with a flash type, and FoundWord is empty at once. Select a letter before the count ends, call Update past the eleventh frame, and that letter is still there. A letter from the flashing word must be selectable again. After a plain reset in the middle of a flash, with a letter of the next word already chosen, the path must be empty. The existing checks on FindWord and UnselectLetter should hold as they stand, since neither depends on a flash.

@@ -2,9 +2,11 @@
  * Holds one 5 by 5 letter grid built from a 25-character string and tracks the letters that the
  * player or a word search has traced. It draws the grid, the traced path with arrows, and the
  * cursor. The traced path lives in mWordFound in order, and every piece put on it is first marked
- * LetterUsed so it cannot be taken twice; UnselectLetter, ResetGameBoardAfterFlash and FindWord's
- * backtracking each unmark and drop pieces together. Update is meant to run once per frame: it
- * counts down a flash started by ResetGameBoard, clears the path when the count ends, and moves
+ * LetterUsed so it cannot be taken twice; UnselectLetter, ClearPath and FindWord's backtracking
+ * each unmark and drop pieces together. A submitted word that flashes is held apart in mFlashWord
+ * with its pieces unmarked, so the next word can be traced meanwhile. Update is meant to run once
+ * per frame: it counts down a flash started by ResetGameBoard, drops the flashing word when the
+ * count ends, and moves
  * the cursor and selects letters from gamepad input. AddFoundWord records a finished word, scores
  * it and, in multiplayer, sends it with the time since the board was created.
  */
@@ -25,8 +27,8 @@
 	class cGameBoard
 	{
 		/// <summary>
-		/// Chooses which selection texture Draw uses for path letters while the flash state is On;
-		/// None always gives the plain highlight.
+		/// Chooses which selection texture Draw uses for the flashing word while the flash state is
+		/// On; None means no flash. The path being traced always gets the plain highlight.
 		/// </summary>
 		public enum FLASH_TYPE
 		{
@@ -49,12 +51,17 @@
         private cGameBoardPiece[,] GameBoardArrayValidWord = new cGameBoardPiece[5, 5];
 
 		/// <summary>
-		/// Flash countdown: ResetGameBoard starts it, Update decrements mFlashTime each frame and
-		/// toggles mFlashState, and Draw reads both.
+		/// Flash countdown: ResetGameBoard starts it, Update decrements mFlashTime each frame while
+		/// a word flashes and toggles mFlashState, and Draw reads the type and the state.
 		/// </summary>
 		private cGameBoard.FLASH_TYPE mFlashType = cGameBoard.FLASH_TYPE.None;
         private cGameBoard.FLASH_STATE mFlashState = cGameBoard.FLASH_STATE.On;
 		private int mFlashTime = 0;
+		/// <summary>
+		/// The submitted word that is flashing, first letter first; empty when no flash runs. Its
+		/// pieces are not marked LetterUsed, so they can be on mWordFound as well.
+		/// </summary>
+		private List<cGameBoardPiece> mFlashWord = new List<cGameBoardPiece>();
 		cStateMachine mSM = new cStateMachine();
 
         /// <summary>
@@ -242,32 +249,83 @@
         }
 
         /// <summary>
-        /// With a flash type and a non-empty path this only starts the flash and returns: the path
-        /// and its marks stay visible until Update counts mFlashTime down to 0 and calls
-        /// ResetGameBoardAfterFlash. Otherwise any flash is cancelled and the path is cleared now.
+        /// With a flash type the traced word starts to flash, replacing any word still flashing,
+        /// and the path is cleared at once so the next word can be traced. If the path is empty
+        /// nothing happens and a running flash plays out. With None any flash is cancelled and the
+        /// path is cleared.
         /// </summary>
         public void ResetGameBoard(FLASH_TYPE FlashType)
 		{
-			if (FlashType != FLASH_TYPE.None && this.mWordFound.Count() > 0)
-			{
-				// Update decrements before testing, so 11 gives five frames On (10 to 6), five Off
-				// (5 to 1) and the reset on the frame the count reaches 0.
-				this.mFlashTime = 11;
-				this.mFlashType = FlashType;
+			if (FlashType != FLASH_TYPE.None)
+			{
+				if (this.mWordFound.Count() > 0)
+				{
+					// The flash copies the path, so it must start before the path is cleared.
+					StartFlash(FlashType);
+					ClearPath();
+				}
+				return;
+			}
+			EndFlash();
+			ClearPath();
+		}
+
+		/// <summary>
+		/// Copies the current path to mFlashWord and starts the countdown.
+		/// </summary>
+		void StartFlash(FLASH_TYPE FlashType)
+		{
+			this.mFlashWord.Clear();
+			this.mFlashWord.AddRange(this.mWordFound);
+
+			// UpdateFlash decrements before testing, so 11 gives five frames On (10 to 6), five
+			// Off (5 to 1) and the end of the flash on the frame the count reaches 0.
+			this.mFlashTime = 11;
+			this.mFlashType = FlashType;
+			this.mFlashState = FLASH_STATE.On;
+		}
+
+		/// <summary>
+		/// Counts one frame of the flash; does nothing when no word is flashing.
+		/// </summary>
+		void UpdateFlash()
+		{
+			if (this.mFlashWord.Count == 0)
+			{
+				return;
+			}
+
+			this.mFlashTime--;
+
+			if (this.mFlashTime <= 0)
+			{
+				EndFlash();
+			}
+			else if (this.mFlashTime > 5)
+			{
 				this.mFlashState = FLASH_STATE.On;
-				return;
-			}
+			}
+			else
+			{
+				this.mFlashState = FLASH_STATE.Off;
+			}
+		}
+
+		/// <summary>
+		/// Drops the flashing word; the path being traced is left alone.
+		/// </summary>
+		void EndFlash()
+		{
+			this.mFlashWord.Clear();
 			this.mFlashTime = 0;
             this.mFlashType = FLASH_TYPE.None;
             this.mFlashState = FLASH_STATE.Off;
-			ResetGameBoardAfterFlash();
-		}
-
-        /// <summary>
-        /// Empties the path and unmarks all 25 pieces. mFlashType keeps its value, but Draw uses
-        /// the plain highlight while mFlashState is Off.
-        /// </summary>
-        void ResetGameBoardAfterFlash()
+		}
+
+        /// <summary>
+        /// Empties the path and unmarks all 25 pieces; a flashing word is left alone.
+        /// </summary>
+        void ClearPath()
         {
             int col = 0;
             int row = 0;
@@ -468,37 +526,13 @@
         }
 
         /// <summary>
-        /// The flash countdown runs first and may clear the path on the frame mFlashTime reaches 0.
-        /// After that the count keeps falling below zero with no effect until ResetGameBoard sets
-        /// it again.
+        /// The flash countdown runs first and never touches the path, so letters selected while the
+        /// last word flashes are kept when the flash ends.
         /// </summary>
         public void Update()
         {
-			this.mFlashTime--;
-
-			if (this.mFlashTime > 0)
-			{
-                if (this.mFlashTime > 15)
-                {
-                    mFlashState = FLASH_STATE.On;
-                }
-                else if (this.mFlashTime <= 15 && this.mFlashTime > 10)
-                {
-                    mFlashState = FLASH_STATE.Off;
-                }
-                else if (this.mFlashTime > 5)
-                {
-                    mFlashState = FLASH_STATE.On;
-                }
-                else
-                {
-                    mFlashState = FLASH_STATE.Off;
-				}
-            }
-            else if (this.mFlashTime == 0)
-            {
-                this.ResetGameBoardAfterFlash();
-            }
+			this.UpdateFlash();
+
             // Cursor movement and selection are read only while the board is player controlled.
             if (mPlayerControlled)
             {
@@ -626,10 +660,10 @@
         StringBuilder mSB = new StringBuilder();
         bool mShowCursor = true;
 		/// <summary>
-		/// Draws in four passes: unused letters in the normal texture, path letters in a highlight
-		/// or flash texture, arrows between path letters, and the cursor frame. With ShowCursor
-		/// false it stops after the first pass, so path letters, which that pass skips, are not
-		/// drawn at all.
+		/// Draws in four passes: unused letters in the normal texture, the flashing word, the
+		/// current path, and the cursor frame. Both words get arrows between their letters. With
+		/// ShowCursor false it stops after the first pass, so the letters of both words, which that
+		/// pass skips, are not drawn at all.
 		/// </summary>
 		public void Draw()
 		{
@@ -640,7 +674,7 @@
 				for (int col = 0; col < 5; col++)
 				{
 					cGameBoardPiece Piece = this.GameBoardArray[col, row];
-					if (Piece.LetterUsed == false)
+					if (Piece.LetterUsed == false && this.mFlashWord.Contains(Piece) == false)
 					{
                         // Each cell is LETTER_SIZE pixels square from the board origin.
                         x = GameBoardX + Piece.X * Global.LETTER_SIZE;
@@ -655,6 +689,20 @@
 			{
 				return;
 			}
+			// The current path comes second so that it lies over the word that is fading out.
+			DrawPath(this.mFlashWord, true);
+			DrawPath(this.mWordFound, false);
+			DrawCursor();
+		}
+
+		/// <summary>
+		/// Draws the letters of one word and then the arrows between them. Flashing selects the
+		/// flash textures; otherwise every letter gets the plain highlight.
+		/// </summary>
+		void DrawPath(List<cGameBoardPiece> Path, bool Flashing)
+		{
+			int x = 0;
+			int y = 0;
 			int xPrevCell = -1;
 			int yPrevCell = -1;
 			int xPrev = -1;
@@ -662,14 +710,20 @@
 			int xMid = 0;
 			int yMid = 0;
 			int arrowRot = -1;
-			foreach (cGameBoardPiece Piece in this.mWordFound)
-            {
+			foreach (cGameBoardPiece Piece in Path)
+            {
+				// A flashing letter already taken for the next word is drawn with that word only.
+				if (Flashing && Piece.LetterUsed)
+				{
+					continue;
+				}
+
                 x = GameBoardX + Piece.X * Global.LETTER_SIZE;
                 y = GameBoardY + Piece.Y * Global.LETTER_SIZE;
 
 				// During a flash this alternates every five frames between the valid or invalid
 				// texture (On) and the plain highlight (Off).
-				if (mFlashType == FLASH_TYPE.None || mFlashState == FLASH_STATE.Off)
+				if (Flashing == false || mFlashState == FLASH_STATE.Off)
                 {
                     cGameEngine.SpriteBatch.Draw(Global.GameGraphics.LettersHighlighted, new Vector2(x, y), Global.LetterRects[Piece.Letter], Color.White);
                 }
@@ -684,7 +738,7 @@
 			}
 			// Draws an arrow between consecutive traced letters; xPrevCell and yPrevCell hold the
 			// previous piece's cell, and -1 means there is none yet, so the first letter gets no arrow.
-			foreach (cGameBoardPiece Piece in this.mWordFound)
+			foreach (cGameBoardPiece Piece in Path)
 			{
 				arrowRot = -1;
                 x = GameBoardX + Piece.X * Global.LETTER_SIZE;
@@ -753,16 +807,18 @@
                     cGameEngine.SpriteBatch.Draw(Global.GameGraphics.Arrows[arrowRot], new Rectangle(xMid, yMid, 40, 40), Color.White);
                 }
 			}
-
-            {
-                // Draws the LetterHighlight frame at the cursor cell, over whatever letter is
-                // there.
-                cGameBoardPiece Piece = this.GameBoardArray[this.mSelectedX, this.mSelectedY];
-                x = GameBoardX + Piece.X * Global.LETTER_SIZE;
-                y = GameBoardY + Piece.Y * Global.LETTER_SIZE;
-
-                cGameEngine.SpriteBatch.Draw(Global.GameGraphics.LetterHighlight, new Vector2(x, y), Color.White);
-			}
+		}
+
+		/// <summary>
+		/// Draws the LetterHighlight frame at the cursor cell, over whatever letter is there.
+		/// </summary>
+		void DrawCursor()
+		{
+            cGameBoardPiece Piece = this.GameBoardArray[this.mSelectedX, this.mSelectedY];
+            int x = GameBoardX + Piece.X * Global.LETTER_SIZE;
+            int y = GameBoardY + Piece.Y * Global.LETTER_SIZE;
+
+            cGameEngine.SpriteBatch.Draw(Global.GameGraphics.LetterHighlight, new Vector2(x, y), Color.White);
 		}
 
 	}
